Role properties on IBaseGroupDataProxy must not hand out the wrong role when the run-time interface's member list no longer matches the expected layout. Today each property checks only its own slot. After a shift, one name may throw while its neighbours quietly return a different role, and callers then follow the wrong relation. If any of slots 3 through 11 does not hold a role, including an empty slot, every role property should fail, and an InvalidCastException should say which slot is wrong. With the expected layout, every name must return the role it returns today, and RunTimeInterface() must stay usable regardless.

Each role property looks the run-time interface up, takes one fixed position from AllMembers and casts it to IRunTimeRole. The nine names together use positions 3 through 11 with no gap. The cast is the only thing that tests whether a position still means what the name says, and it tests that one position alone.

That is the cause of the trouble. The names depend on a shared layout, but each one judges the layout by a single member. When the member order moves by one place, most positions in the block still hold some role, so most casts succeed. The property then returns a valid object of the right type that belongs to another name. A caller has no means of noticing, because nothing fails at the point of the mistake.

Take a member inserted ahead of the block. What was in slot 2 is now in slot 3, and the child-nodes role moves from 3 to 4. Under the present lines RoleParentNode reads slot 4 and returns the child-nodes role without complaint. RoleChildNodes reads slot 3 and throws only if the member that moved there is not a role. So the evidence of the shift exists, but only a caller asking for that particular name meets it. With the new lines both properties examine slot 3 first, and if it holds something other than a role, both throw an InvalidCastException that names slot 3.

The opposite case is a member removed ahead of the block. RoleCatalog reads slot 10, which now holds the serial-numbers role, and returns it. Slot 11 holds whatever followed the block, or nothing at all. If a non-role sits there, the new lines make RoleCatalog fail on slot 11 instead of answering with the wrong role. If the list simply ends at slot 10, reading slot 11 raises the collection's own out-of-range exception, so the property still fails, just without my message. I accept that: turning it into the same exception would mean relying on how the collection reports its length or its range errors, and this code only ever indexes it.

I put the check in one private method that takes the slot number, and every property goes through it. It fetches AllMembers once, walks the block from its first slot to its last, and then returns the requested member from that same list. Checking and returning from one list matters, since a second lookup could in principle answer with something other than what was checked. The two ends of the block become constants, so the bounds of the loop are stated in one place.

The obvious alternative is to put the check inside RunTimeInterface(), which would leave the properties untouched. I decide against it because that method is also used on its own: CommonModelRegistry passes RunTimeInterface().Implementors to its object lookup, and that has nothing to do with member positions. A changed member order should not stop it from finding base groups. Checking in a static constructor has the same fault, and it would also tie the check to whatever moment the class is first touched, when the model may not be ready yet.

Looking roles up by their own name or identifier would be the complete cure, but the proxy holds no such identifiers, only positions. I would have to invent them, and a wrong guess would break names that work now. The check therefore has a limit that I want stated in the header comment: if two roles trade places inside the block, or a shift brings another role into it, all nine slots still hold roles and the wrong one is still returned. The slots read for the two catalog-data roles, 9 for the parent nodes and 8 for the child nodes, are an example of an order that only the numbers record, so I leave those numbers exactly as they are.

I keep InvalidCastException as the exception type because that is what a failing cast raises today, so any handler that already expects it goes on working. The message gives both the slot that does not hold a role and the slot that was asked for, which are often different. One more outcome changes: an empty slot currently casts to a null role and is returned, whereas the type test rejects it. An empty place in the block is also a sign that the layout is not the expected one, so failing is right there too.

The cost is nine type tests per property read instead of one cast, next to an interface lookup that already happens on every read. I see no reason to remember the outcome, and doing so would raise the question of when the model is reloaded.

Tests should pin down the expected layout first, with each of the nine names returning the member at its present slot, including 9 and 8 for the catalog-data pair. A layout with a non-role in slot 3 should make RoleParentNode and RoleSerialNumbers throw, with slot 3 in the message. The same with slot 11 should stop RoleCatalog. In both layouts RunTimeInterface() should still return the interface.

@@ -1,8 +1,9 @@
 /*
  * Maps named roles to fixed slots 3 through 11 of one run-time interface that the factory returns
- * for a fixed GUID. Every property repeats the lookup and casts its slot to a role. A change in
- * the interface's member order silently shifts which role each name yields, or makes the cast
- * throw.
+ * for a fixed GUID. Every property repeats the lookup, checks that the whole block of slots holds
+ * roles and then returns its own slot. A change in the interface's member order that leaves any
+ * of these slots without a role makes every property throw. A change that still leaves a role in
+ * each slot, such as two roles trading places, goes unnoticed and shifts which role a name yields.
  */
 using Welletec.Polynom.Engine.Runtimemodel.Classes;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
@@ -19,12 +20,39 @@
             return RunTimeModelManagerFactory.GetRunTimeInterface(Guid.Parse("f69bc0e1-3159-6719-722f-2ecf69397093"));
         }
 
+        // The properties below use every slot from the first to the last of this block.
+        private const int FirstRoleSlot = 3;
+        private const int LastRoleSlot = 11;
+
+        /*
+         * Returns the role in the given slot. The whole block is checked, not just that slot:
+         * when the members have shifted, a neighbouring slot can be the only one that shows it,
+         * while the requested slot holds a role that belongs to another name.
+         */
+        private static IRunTimeRole GetRole(int roleSlot)
+        {
+            var members = RunTimeInterface().AllMembers;
+            for (int slot = FirstRoleSlot; slot <= LastRoleSlot; slot++)
+            {
+                if (!(members[slot] is IRunTimeRole))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Slot {0} of the base group run-time interface does not hold a role. " +
+                        "The member order is not the expected one, so the role in slot {1} cannot be resolved.",
+                        slot,
+                        roleSlot));
+                }
+            }
+
+            return (IRunTimeRole)members[roleSlot];
+        }
+
         public static IRunTimeRole RoleChildNodes
         {
             get
             {
                 // Slots 0 to 2 are not exposed as roles here.
-                return (IRunTimeRole)RunTimeInterface().AllMembers[3];
+                return GetRole(3);
             }
         }
 
@@ -32,7 +60,7 @@
         {
             get
             {
-                return (IRunTimeRole)RunTimeInterface().AllMembers[4];
+                return GetRole(4);
             }
         }
 
@@ -40,7 +68,7 @@
         {
             get
             {
-                return (IRunTimeRole)RunTimeInterface().AllMembers[5];
+                return GetRole(5);
             }
         }
 
@@ -48,7 +76,7 @@
         {
             get
             {
-                return (IRunTimeRole)RunTimeInterface().AllMembers[6];
+                return GetRole(6);
             }
         }
 
@@ -56,7 +84,7 @@
         {
             get
             {
-                return (IRunTimeRole)RunTimeInterface().AllMembers[7];
+                return GetRole(7);
             }
         }
 
@@ -67,7 +95,7 @@
                 // This slot is 9 while the next property reads 8, so the parent-nodes data role
                 // sits at the higher index and the order of these two properties does not follow
                 // the member list.
-                return (IRunTimeRole)RunTimeInterface().AllMembers[9];
+                return GetRole(9);
             }
         }
 
@@ -75,7 +103,7 @@
         {
             get
             {
-                return (IRunTimeRole)RunTimeInterface().AllMembers[8];
+                return GetRole(8);
             }
         }
 
@@ -84,7 +112,7 @@
             get
             {
                 // Slots 10 and 11 come right after the two data roles.
-                return (IRunTimeRole)RunTimeInterface().AllMembers[10];
+                return GetRole(10);
             }
         }
 
@@ -92,7 +120,7 @@
         {
             get
             {
-                return (IRunTimeRole)RunTimeInterface().AllMembers[11];
+                return GetRole(11);
             }
         }
 
